The code that builds, saves and restores a mail link says the same things several times. The XML names are typed separately for saving and for loading, packing one link duplicates the packing of many, both unpacking methods set up their reader on their own, and the constructors repeat the same assignments. A slip in one copy would make links unreadable or leave one route behaving differently from another. Each of these rules should be stated once. This is clean-up only: the XML text, constructor signatures, public methods, results and exceptions must stay exactly as they are.

The thing that bothers me most is the XML vocabulary. LoadFromXML asks for SourcePath, EntryId, Nid, SourceFormat and SourceSubFormat by literal, and SaveToXML writes the same five literals, with the element name MailLink typed in both methods as well. Nothing ties the two sides together except that somebody typed them alike.

The damage from a mismatch depends on the attribute, which is why I care about it. If the Nid literal drifts on one side, GetAttribute returns null, int.TryParse returns false and Nid quietly stays at its old value. If SourcePath drifts, the link comes back with a null path. Only the two format attributes complain, because Enum.Parse refuses null. So the compiler catches none of these slips, and at run time most of them are silent.

Private string constants fix that cheaply. A misspelled constant name does not compile, and a wrong value is at least wrong on both sides together. The values have to stay exactly what they are now, since packed strings carry them, and I put that in the comment above the constants. I keep them private because MailHeader overrides both XML methods and probably has its own set of names; whether it should share these is a separate question, and private members cannot collide with anything it declares.

The second repetition is in packing. PackLinkToString builds a StringBuilder, creates a writer with _xmlWriteSettings, saves one link and returns the text. PackLinksToString does precisely that around a loop. A single link is just an array of length one, so the instance method can hand new MailLink[] { this } to the static one. SaveToXML is virtual and is called on the same object either way, so a derived link that packs itself still goes through its own override.

While those two collapse into one, the explicit writer.Flush() can go too. The writer sits in a using block, and disposing an XmlWriter closes it, which pushes its buffered text into the StringBuilder. The string is only taken after the block ends, so the text is complete by then. Keeping the call would suggest that the using block is not enough.

On the unpacking side the tempting move is the mirror image: let UnpackLinkFromString call UnpackLinksFromString and take the first item. I decide against it because the two are not equivalent. The single version stops after one element, while the plural one keeps calling Read until the input ends. Given one good element followed by broken markup, the single version returns the good link today, and going through the array would make it throw.

Input with no element at all differs as well. The single version runs ReadToFollowing to the end, gets null attributes and fails inside Enum.Parse with an ArgumentNullException. Indexing an empty array would raise a different exception. So I share only what really is common: CreateReader, which wraps the string and applies _xmlReadSettings, and ReadLink, which makes a fresh link and loads it from wherever the reader stands. Each method keeps its own way of advancing, and that difference becomes the only thing left to read in them.

The plural loop has an oddity that I leave alone. After the last element, if Read lands on trailing whitespace, LoadFromXML searches forward, finds nothing and ends up passing null to Enum.Parse. Tolerating that would be a change in behaviour, not a clean-up, so with ReadLink in the loop the same call happens at the same point and the same exception comes out.

Inside LoadFromXML the two format lines are the same long expression, a cast around Enum.Parse around GetAttribute, differing only in the attribute name. A small ReadFormat taking the reader and the name removes the copy. The order of assignments matters a little: path, entry id and Nid are set before the formats are parsed, so a link whose format is missing is already partly filled when the exception leaves. I keep that order.

The constructors are the last repetition. Four of them assign _src_path and _format, and two also assign _entry_id. I make the path and format constructor the base one, because every other parameterised form can be expressed as that plus something. The forms without a format call Helper.GetFileTypeByExtension(path) in the constructor initializer, so the helper still receives the same path once, and the entry id is set only where one is given. I prefer this to chaining towards the three-argument form, which would force the shorter ones to supply an entry id that they currently never touch. The signatures stay, so overload resolution at the call sites is unaffected.

Take a link built with path C:\mail\a.pst, entry id 42 and MailFileFormat.PST. Under the present lines the three fields are assigned directly; under the new ones the base constructor sets the path and format, then the body sets the entry id to 42. PackLinkToString today writes a MailLink element with SourcePath C:\mail\a.pst, EntryId 42, SourceFormat PST, the name of the default sub-format, and Nid 0, in that order. Through the array route the same SaveToXML runs once on a writer with the same settings, so the string is identical, and UnpackLinkFromString gives back the same five values.

Now take a string holding a MailLink element that has both format attributes but whose Nid reads abc. Today TryParse fails and Nid stays 0 on the fresh link, and the new lines give 0 as well. Drop SourceSubFormat from that same element and both versions throw ArgumentNullException from Enum.Parse, the new one from within ReadFormat.

As for callers, drag and drop packs an array holding one link and unpacks an array, and MailManager loads a mail from the path, entry id and format of a link. All of those members keep their names, types and meaning, so nothing outside needs to follow. MailHeader calls SaveToXML itself somewhere, which probably means it has its own packing code; that is untouched here and could be looked at later.

What a test should pin down is the text, not just the round trip, because a round trip would still pass if a constant's value changed on both sides. I would compare the packed string of a known link with a literal, check that PackLinkToString equals PackLinksToString for an array with that one link, and unpack two links in order. Two further cases guard the distinction I am preserving: a good element followed by broken markup must still unpack through the single method, and an element without a format must still throw.

@@ -38,6 +38,20 @@
 		};
 		#endregion
 
+		#region Type XML names
+
+		/// <summary>
+		/// Element and attribute names shared by LoadFromXML and SaveToXML. They are part of the
+		/// serialized form, so changing a value makes strings packed before unreadable.
+		/// </summary>
+		private const string ElementMailLink = "MailLink";
+		private const string AttrSourcePath = "SourcePath";
+		private const string AttrEntryId = "EntryId";
+		private const string AttrSourceFormat = "SourceFormat";
+		private const string AttrSourceSubFormat = "SourceSubFormat";
+		private const string AttrNid = "Nid";
+		#endregion
+
 		#region Type construction and innit
 
 		public MailLink()
@@ -48,26 +62,26 @@
 		/// constructors with a format parameter set it explicitly instead.
 		/// </summary>
 		public MailLink(string path)
-		{
-			_src_path = path;
-			_format = Helper.GetFileTypeByExtension(path);
+			: this(path, Helper.GetFileTypeByExtension(path))
+		{
 		}
 		public MailLink(string path, string entryId)
-		{
-			_src_path = path;
-			_entry_id = entryId;
-			_format = Helper.GetFileTypeByExtension(path);
-		}
+			: this(path, entryId, Helper.GetFileTypeByExtension(path))
+		{
+		}
+		/// <summary>
+		/// The other constructors with parameters all end up here; those that take an entry id
+		/// set it afterwards.
+		/// </summary>
 		public MailLink(string path, MailFileFormat format)
 		{
 			_src_path = path;
 			_format = format;
 		}
 		public MailLink(string path, string entryId, MailFileFormat format)
-		{
-			_src_path = path;
+			: this(path, format)
+		{
 			_entry_id = entryId;
-			_format = format;
 		}
 		#endregion
 
@@ -130,16 +144,16 @@
 		/// </summary>
 		public virtual void LoadFromXML(XmlReader reader)
 		{
-			if (reader.Name != "MailLink")
-				reader.ReadToFollowing("MailLink");
-			SourcePath = reader.GetAttribute("SourcePath");
-			EntryId = reader.GetAttribute("EntryId");
-			string str = reader.GetAttribute("Nid");
+			if (reader.Name != ElementMailLink)
+				reader.ReadToFollowing(ElementMailLink);
+			SourcePath = reader.GetAttribute(AttrSourcePath);
+			EntryId = reader.GetAttribute(AttrEntryId);
+			string str = reader.GetAttribute(AttrNid);
 			int nid;
 			if (int.TryParse(str, out nid))
 				Nid = nid;
-			SourceFormat = (MailFileFormat)System.Enum.Parse(typeof(MailFileFormat), reader.GetAttribute("SourceFormat"));
-			SourceSubFormat = (MailFileFormat)System.Enum.Parse(typeof(MailFileFormat), reader.GetAttribute("SourceSubFormat"));
+			SourceFormat = ReadFormat(reader, AttrSourceFormat);
+			SourceSubFormat = ReadFormat(reader, AttrSourceSubFormat);
 
 		}
 		/// <summary>
@@ -148,27 +162,27 @@
 		/// </summary>
 		public virtual void SaveToXML(XmlWriter writer)
 		{
-			writer.WriteStartElement("MailLink");
-			writer.WriteAttributeString("SourcePath", SourcePath);
-			writer.WriteAttributeString("EntryId", EntryId);
-			writer.WriteAttributeString("SourceFormat", SourceFormat.ToString());
-			writer.WriteAttributeString("SourceSubFormat", SourceSubFormat.ToString());
-			writer.WriteAttributeString("Nid", Nid.ToString());
+			writer.WriteStartElement(ElementMailLink);
+			writer.WriteAttributeString(AttrSourcePath, SourcePath);
+			writer.WriteAttributeString(AttrEntryId, EntryId);
+			writer.WriteAttributeString(AttrSourceFormat, SourceFormat.ToString());
+			writer.WriteAttributeString(AttrSourceSubFormat, SourceSubFormat.ToString());
+			writer.WriteAttributeString(AttrNid, Nid.ToString());
 
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Packs this link as an array of one, so the text has the same form as that of
+		/// PackLinksToString.
+		/// </summary>
 		public string PackLinkToString()
 		{
-			var sb = new System.Text.StringBuilder();
-			using (var writer = XmlWriter.Create(sb, _xmlWriteSettings))
-			{
-				this.SaveToXML(writer);
-				writer.Flush();
-			}
-
-			return sb.ToString();
-		}
+			return PackLinksToString(new MailLink[] { this });
+		}
+		/// <summary>
+		/// Disposing the writer flushes it, so the text is complete once the using block ends.
+		/// </summary>
 		public static string PackLinksToString(MailLink[] links)
 		{
 			var sb = new System.Text.StringBuilder();
@@ -176,8 +190,6 @@
 			{
 				foreach (MailLink link in links)
 					link.SaveToXML(writer);
-
-				writer.Flush();
 			}
 
 			return sb.ToString();
@@ -188,12 +200,8 @@
 		/// </summary>
 		public static MailLink UnpackLinkFromString(string s)
 		{
-			var sr = new StringReader(s);
-			var result = new MailLink();
-			using (var reader = XmlReader.Create(sr, _xmlReadSettings))
-				result.LoadFromXML(reader);
-
-			return result;
+			using (var reader = CreateReader(s))
+				return ReadLink(reader);
 		}
 		/// <summary>
 		/// Each Read advances past the element just loaded, and LoadFromXML then moves on to the
@@ -201,18 +209,38 @@
 		/// </summary>
 		public static MailLink[] UnpackLinksFromString(string s)
 		{
-			var sr = new StringReader(s);
 			var result = new List<MailLink>();
 
-			using (var reader = XmlReader.Create(sr, _xmlReadSettings))
+			using (var reader = CreateReader(s))
 				while (reader.Read())
-				{
-					var link = new MailLink();
-					link.LoadFromXML(reader);
-					result.Add(link);
-				}
+					result.Add(ReadLink(reader));
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Opens a packed string for reading; the caller disposes the reader.
+		/// </summary>
+		private static XmlReader CreateReader(string s)
+		{
+			return XmlReader.Create(new StringReader(s), _xmlReadSettings);
+		}
+		/// <summary>
+		/// Builds a new link from the current MailLink element, or from the next one when the
+		/// reader is on any other node.
+		/// </summary>
+		private static MailLink ReadLink(XmlReader reader)
+		{
+			var link = new MailLink();
+			link.LoadFromXML(reader);
+			return link;
+		}
+		/// <summary>
+		/// Throws when the attribute is missing, because Enum.Parse rejects null.
+		/// </summary>
+		private static MailFileFormat ReadFormat(XmlReader reader, string attribute)
+		{
+			return (MailFileFormat)System.Enum.Parse(typeof(MailFileFormat), reader.GetAttribute(attribute));
 		}
 
 
